In the grill editor, a grill with a Custom location can be given any plane, but once that plane is YZ or XY the start coordinate along the normal is greyed out, so the plane cannot be moved to another X or Z by its start point. Keep that start coordinate editable for Custom; other locations should keep it locked. Also, on an XZ plane End Point Y always equals the start but is never locked. It should be locked there and open on the other two planes. Start Point Y keeps its present behaviour.

The refresh decides which point and size fields are enabled from one thing only, the plane. In the YZ branch the X start, end and size fields are all disabled, and in the XY branch the same happens to Z. The location has no say in those flags, although it decides a few lines earlier whether the plane field itself is editable.

That is where the gap lies. The comment on the location test says the plane field is editable only for a Custom location, and that any other location derives the plane. So Custom is the case where the user chooses how the grill stands. Having chosen YZ, the user then finds Start Point X disabled, which is the one point field that says where along X that plane sits.

The second gap is on the Y axis. The XZ branch writes the end Y value from the start Y value, so the end can never differ after a refresh, and it disables Size.Y. Yet the method fetches no view spec for End Point Y, and none of the three branches sets a flag on it. The comment in the XZ branch speaks of all four point fields, meaning X and Z only.

A field that accepts a number and then falls back to the start value is misleading, and it is at odds with how the normal axis is treated on the other two planes. It belongs to the same question as the first gap: which fields along the normal are real inputs. The start is a real input when the user owns the placement. The end and the size along the normal never are, because the plane is flat.

Take a grill with Custom location on a YZ plane whose start X value is 2.0. Today the branch sets end X to 2.0 and leaves Start Point X, End Point X and Size.X all disabled, so the 2.0 cannot be typed over. With the new rule the values are the same, End Point X and Size.X remain disabled, and Start Point X is enabled. If the location is anything but Custom, Start Point X is disabled exactly as now.

Take next a grill on an XZ plane with start Y 3.0. Today end Y is set to 3.0, Size.Y is disabled, and End Point Y keeps whatever enabled state it had before. With the new rule end Y is still 3.0 and End Point Y is disabled along with Size.Y. When the plane then becomes YZ or XY, End Point Y has to be enabled again, which is why each branch must set it and not only the XZ one.

I keep the location test in a single local, isCustomLocation, computed just before the plane field is handled. The existing if can use it and so can the branches further down. The alternative is to repeat the comparison in the YZ and XY branches, but then three places would have to agree on what counts as a free placement, and the connection between the plane field and the start field would be easy to miss.

Another option is to enable the start coordinate along the normal for every location, which would need no extra condition. I reject that because the other locations derive the plane, and the present code deliberately locks the start there. Opening it would let a user pull such a grill off the place its location implies. The request is about Custom alone, so the condition stays narrow.

I also consider locking Start Point Y on an XZ plane whenever the location is not Custom, for symmetry with X and Z. That would take away an input which these branches leave alone today, and somebody may well be setting a height through it. So Start Point Y gets no flag at all, and the comment in the XZ branch says so. The asymmetry is real, but removing it would be a separate decision.

With End Point Y included, every branch has to set an end flag and a size flag on three axes, and on each axis the two always carry the same value. I put that pair into a small private method, SetExtentEnabled, taking the end spec, the size spec and a bool. Each branch then reads as three axes with one of them closed, and it becomes hard to lock a size while forgetting its end, which is precisely the slip on Y. The start flags stay as plain assignments because they follow a different rule.

The branches are still the only place where these flags are set, so a plane that matches none of the three leaves End Point Y as it was, just as it leaves the others. The value assignments inside the branches do not move either: the end along the normal is still copied from the start. The class name and the DoWork signature have to stay, since the application's rules system refers to GrillEditorRefresh by name.

One assumption needs checking against the editor's definition: that a view spec called End Point Y exists. The X and Z ones are fetched by the same naming pattern and Y has a temporary value beside them, so it probably does. The new local uses the same GetCachedViewSpec call as its neighbours, which keeps any mismatch easy to find.

The other point to check is what happens after the user types a new start X on a Custom YZ plane. Whatever script stores the edit must move the grill and not read the distance to the old end X as a new size. Start Point Y is never closed by these branches on an XZ plane, so the storing side probably meets the same situation for Y already, but I want to see it work for X and Z before relying on it.

A test should run the refresh for each plane with a Custom and with a non-Custom location and read the flags. For YZ it should pin Start Point X as enabled only for Custom, with End Point X and Size.X disabled in both cases; XY needs the same on Z. For XZ it should pin End Point Y and Size.Y as disabled and Start Point Y as unchanged. One more case should go from XZ to YZ on the same editor and confirm that End Point Y opens again, since a flag left over from the earlier plane is the likeliest mistake.

@@ -1,7 +1,9 @@
 /*
  * Refreshes the grill editor's view from the grill's front copy. It derives start and end points
  * from the stored size and translation, writes them into temporary editor values, and then sets
- * which point and size fields are visible or enabled for the grill's plane. Objects that are not a
+ * which point and size fields are visible or enabled for the grill's plane. Along the plane's normal
+ * the end and size fields are locked, and the X or Z start field is open only while the location is
+ * Custom, so that a freely placed grill can still be moved off its plane. Objects that are not a
  * Grill return before any value is touched. Start and end are filled first, and a plane branch
  * then overwrites the end value on the locked axis, so the order of those steps matters. The two
  * containers are reset and refreshed last, after every value and enabled flag has been set.
@@ -78,6 +80,9 @@
             dynamic startXSpec = guiAid.GetCachedViewSpec("Start Point X", context);
             dynamic startZSpec = guiAid.GetCachedViewSpec("Start Point Z", context);
             dynamic endXSpec = guiAid.GetCachedViewSpec("End Point X", context);
+            // End Point Y is locked on an XZ plane. Start Point Y has no spec here because no plane
+            // changes whether it can be edited.
+            dynamic endYSpec = guiAid.GetCachedViewSpec("End Point Y", context);
             dynamic endZSpec = guiAid.GetCachedViewSpec("End Point Z", context);
 
             dynamic sizeXSpec = guiAid.GetCachedViewSpec("Size.X", context);
@@ -93,9 +98,13 @@
             useSizeInput.Visible = curValue;
             useEndInput.Visible = !curValue;
 
+            // A Custom location leaves the placement to the user. It opens the plane field here and,
+            // in the plane branches below, the start coordinate along the plane's normal.
+            bool isCustomLocation = frontCopy.GrilleLocation == GrilleLocationType.Custom;
+
             // The plane field is editable only for a Custom location. Any other location disables
             // it and derives the plane, overwriting the copy's GrillePlane.
-            if (frontCopy.GrilleLocation == GrilleLocationType.Custom)
+            if (isCustomLocation)
             {
                 grillePlane.Enabled = true;
             }
@@ -122,20 +131,19 @@
 			//place the end point on the plane and lock the axis normal to it
 		    if (frontCopy.GrillePlane == GrillePlaneType.YZ)
 			{
-				// On a YZ plane X is the normal, so end X equals start X and the X start, end and
-				// size fields are disabled.
+				// On a YZ plane X is the normal, so end X equals start X and the X end and size
+				// fields are disabled. Start X says where the plane sits, so it can be edited
+				// for a Custom location only.
 				endXTemp.Value = startXTemp.Value;
 				endYTemp.Value = startYTemp.Value + sizeYData.Value;
 				endZTemp.Value = startZTemp.Value + sizeZData.Value;
 
-				endXSpec.Enabled = false;
-				endZSpec.Enabled = true;
-				startXSpec.Enabled = false;
+				startXSpec.Enabled = isCustomLocation;
 				startZSpec.Enabled = true;
 
-				sizeXSpec.Enabled = false;
-				sizeYSpec.Enabled = true;
-				sizeZSpec.Enabled = true;
+				SetExtentEnabled(endXSpec, sizeXSpec, false);
+				SetExtentEnabled(endYSpec, sizeYSpec, true);
+				SetExtentEnabled(endZSpec, sizeZSpec, true);
 			}
 			else if (frontCopy.GrillePlane == GrillePlaneType.XZ)
 			{
@@ -143,33 +151,31 @@
 				endYTemp.Value = startYTemp.Value;
 				endZTemp.Value = startZTemp.Value + sizeZData.Value;
 
-				// This branch enables all four point fields and locks Size.Y, since Y is fixed on
-				// an XZ plane.
-				endXSpec.Enabled = true;
-				endZSpec.Enabled = true;
+				// On an XZ plane Y is the normal, so End Point Y and Size.Y are locked while the X
+				// and Z fields are all enabled. Start Point Y is left as it is for every
+				// location, since it sets the height of the plane.
 				startXSpec.Enabled = true;
 				startZSpec.Enabled = true;
 
-				sizeXSpec.Enabled = true;
-				sizeYSpec.Enabled = false;
-				sizeZSpec.Enabled = true;
+				SetExtentEnabled(endXSpec, sizeXSpec, true);
+				SetExtentEnabled(endYSpec, sizeYSpec, false);
+				SetExtentEnabled(endZSpec, sizeZSpec, true);
 			}
 			else if (frontCopy.GrillePlane == GrillePlaneType.XY)
 			{
-				// On an XY plane Z is the normal, so end Z equals start Z and the Z fields are
-				// disabled.
+				// On an XY plane Z is the normal, so end Z equals start Z and the Z end and size
+				// fields are disabled. Start Z can be edited for a Custom location only, like
+				// start X on a YZ plane.
 				endXTemp.Value = startXTemp.Value + sizeXData.Value;
 				endYTemp.Value = startYTemp.Value + sizeYData.Value;
 				endZTemp.Value = startZTemp.Value;
 
-				endXSpec.Enabled = true;
-				endZSpec.Enabled = false;
 				startXSpec.Enabled = true;
-				startZSpec.Enabled = false;
-
-				sizeXSpec.Enabled = true;
-				sizeYSpec.Enabled = true;
-				sizeZSpec.Enabled = false;
+				startZSpec.Enabled = isCustomLocation;
+
+				SetExtentEnabled(endXSpec, sizeXSpec, true);
+				SetExtentEnabled(endYSpec, sizeYSpec, true);
+				SetExtentEnabled(endZSpec, sizeZSpec, false);
 			}
 
             dynamic geo = guiAid.GetContainerViewSpec("Geometry", context);
@@ -182,5 +188,18 @@
             adv.Reset(context, true);
             adv.RefreshValues(context, true);
         }
+
+        /// <summary>
+        /// Enables or disables the end point and size fields of one axis together. Both describe
+        /// how far the grill reaches along that axis, so neither may be open without the other.
+        /// </summary>
+        /// <param name="endSpec">view spec of the axis' end point field</param>
+        /// <param name="sizeSpec">view spec of the axis' size field</param>
+        /// <param name="enabled">false for the axis normal to the grill's plane</param>
+        private static void SetExtentEnabled(dynamic endSpec, dynamic sizeSpec, bool enabled)
+        {
+            endSpec.Enabled = enabled;
+            sizeSpec.Enabled = enabled;
+        }
     }
 }
